Spiral mode is tested much more thinly than the straight run. Straight has its loading screen progress checked, Continue checked to alternate between the two ad networks, the revive countdown left to run out, and its record checked across a new start. For Spiral, only one crash with one Continue and one NotNow is played. So the loading labels, the second ad, the countdown running out, and whether DistanceSpiral persists or is left alone when unbeaten could all break unnoticed. Spiral should be played through these same paths. The existing crash test should also confirm the revive panel is gone at Game Over.

The straight mode gets a lot of attention in these tests. The mode-loading test watches the loading label frame by frame. The straight crash test plays two Continues and checks that one prints "Unity ad shown" and the next "Google ad shown". It then lets the revive countdown run out with a "wait 5.2" after a hit. It finally calls RestartGame and checks that the Distance pref and the HighScore label carry over. The spiral tests cover far less. SpiralRunGoesThroughPipesWithItsLabels checks the pipes, labels and textures. SpiralCrashOffersAReviveThenGameOverAndTheMenu crashes once, continues once with the Unity ad, crashes again and chooses NotNow. Nothing shows that Spiral goes through the same loading screen or that its second Continue switches network. Nothing shows that its countdown ends in Game Over on its own, or that DistanceSpiral survives a new start or stays put when the run falls short of it.

The loading check is the easiest to share. The straight test builds a List<string> and runs one Engine.Frame per pass while build index 0 is active, reading "LoadingText" before each frame. SceneManager raises progress by 0.3 a frame up to 0.9, so four reads come back: progress 0, 0.3, 0.6 and 0.9, shown as "0 %", "33 %", "67 %" and "100 %". I move that loop into an instance helper, LoadingLabels, that returns the list. I leave it an instance method rather than static like Obstacle, because Label and Do come from the Play base class and I would rather not depend on whether they are static. The straight test then compares the same four strings against LoadingLabels(). I keep its comment, trimmed of the sentence about the loop, which now lives with the helper. I also sharpen that test with a check that the active build index is 1 once the loop ends. The other modes use 2, 3 and 4, and the loop only stops when the index leaves 0, so Straight is very probably scene 1.

The new spiral loading test clicks Play and Spiral. It expects the loading camera and text shown and the menu camera and canvas hidden, exactly as after Straight. It then expects the same four labels and build index 2. After "wait 0.2" it repeats what the mode test already expects: MainMenu hidden and distanceTraveled above 0. The existing mode test reaches index 2 after "click Spiral" and "wait 0.2", which fits four frames of loading. So the spiral loader is probably the same component, and the labels should match one for one.

For the crash paths I want a small helper. Every spiral crash today is spelled "enter Avatar " + Obstacle() followed by "wait 0.1", and the new tests need it many times. CrashSpiral does exactly that in one Do call. I considered rewriting the two crashes in the existing spiral crash test to use it, and I decided against it. In Do("wait 2", "enter Avatar " + Obstacle(), "wait 0.1"), C# evaluates Obstacle() before Do runs any command. So the obstacle's name is taken before the two-second wait, not after it. Moving that call behind a separate "wait 2" would pick the obstacle at a different moment and could change which object the avatar hits. The existing lines stay as they are, and only the new tests use the helper. In those tests the obstacle is chosen after the wait, which is the moment of the crash itself.

The ad alternation test mirrors the straight one. It starts Spiral, waits 2, crashes and expects the revive panel. The first Continue must print "Unity ad shown" and close the panel. After "wait 2" the velocity must be above 0 again. A second crash must bring the panel back with velocity 0, which the existing test already expects after a crash. The second Continue must print "Google ad shown". After one more second distanceTraveled must have grown. Each test starts from a cleared engine, so the turn-taking starts fresh with the Unity ad, as the straight test assumes.

The countdown test is modelled on the straight timing. There, "wait 0.1" and "wait 1" after a hit leave "3 s" in ReviveNumber, and "wait 5.2" after a hit ends in Game Over with the revive panel hidden. In the spiral version CrashSpiral already waits 0.1, so "wait 1" follows and "3 s" is expected. "wait 4.1" brings the total to 5.2 s after contact, and then GameOver must be shown, RevivePanel hidden and the velocity still 0. I do not assert a time scale here. The straight mode's difference between 0 after the countdown and 1 after NotNow is particular to that scene, and nothing so far says Spiral behaves the same. The test then clicks Die and expects MainMenu and a MenuDistance of the whole metres of distanceTraveled. That is the same expectation the existing test has after NotNow, so both ways into Game Over must end in the same menu.

For persistence there are two cases. In the first, Spiral starts with no record, runs 5 s, crashes, chooses NotNow and reaches Game Over. The saved DistanceSpiral must then be above 0. After RestartGame, which keeps only the PlayerPrefs file, the pref must be unchanged. After starting Spiral again, HighScoreLabel must read "High Score: " followed by the record in whole metres and " m". The existing run test shows "High Score: 3 m" for a record of 3, and the straight test formats its label with an int cast of the record. I use the same cast here. It still has to be confirmed that the spiral label truncates rather than rounds, but the existing "3 m" case is consistent with either.

The second case is the mirror of the sample camera test's unbeatable record. DistanceSpiral is set to 1000. After 5 s there must be no NewRecordBanner, and the label must read "High Score: 1000 m". After a crash and NotNow, Game Over must leave the pref at exactly 1000. The existing run test shows the banner appearing within 5 s for a record of 3, with a velocity above 2. A thousand units is far out of reach in that time, so the banner must stay hidden and nothing may overwrite the saved value with a smaller distance.

Finally I sharpen the existing spiral crash test. After NotNow it already expects GameOver. I add that RevivePanel is no longer shown, which is what the straight test expects after its countdown ends. Without it, a Game Over panel drawn on top of a revive panel that never closed would pass.

As for edge cases, the LoadingLabels loop has the same unbounded shape as before. If the scene never changes, the test hangs rather than failing. That is no worse than today, and I keep the behaviour identical so that the straight expectations do not shift. The crash helper relies on Obstacle finding an active PipeItem. After a 2 or 5 s wait there should always be one, since the run test expects each of the four pipes to carry a PipeItem as its first child.

Where the new tests go follows the file's order by mode. The two record tests sit after the spiral run test and before the spiral crash test. The ad and countdown tests sit after the crash test and before the curve camera test. The new loading test sits right after the straight one it mirrors. The helpers join Obstacle at the bottom of the class, each with a summary in the same style.

No existing check is dropped or loosened. The straight loading expectation is the same four strings, now read through the helper, with one extra assertion on the arrived scene. The spiral crash test gains one assertion. Everything else is a new case.

@@ -54,16 +54,11 @@
         Do("click Play", "click Straight");
         Assert.True(Shown("LoadingCamera") && Shown("LoadingText"));
         Assert.False(Shown("MenuCamera") || Shown("MenuCanvas"));
-        List<string> shown = new List<string>();
-        // One frame runs per pass while scene 0 is active. SceneManager raises progress by 0.3 a
-        // frame up to 0.9, then loads. So the labels match progress 0, 0.3, 0.6 and 0.9 taken as
-        // parts of 0.9: 0.3 / 0.9 shows 33 % and 0.6 / 0.9 shows 67 %.
-        while (SceneManager.GetActiveScene().buildIndex == 0)
-        {
-            shown.Add(Label("LoadingText"));
-            Engine.Frame();
-        }
-        Assert.Equal(new[] { "0 %", "33 %", "67 %", "100 %" }, shown);
+        // SceneManager raises progress by 0.3 a frame up to 0.9, then loads. So the labels match
+        // progress 0, 0.3, 0.6 and 0.9 taken as parts of 0.9: 0.3 / 0.9 shows 33 % and 0.6 / 0.9
+        // shows 67 %.
+        Assert.Equal(new[] { "0 %", "33 %", "67 %", "100 %" }, LoadingLabels());
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.True(Get<CameraMovement>("GameManager").start);
 
         Do("click Home", "wait 0.1");
@@ -71,6 +66,22 @@
         Assert.Single(Engine.Objects, o => o.name == "MenuSystem");
         Do("click Play", "click Spiral", "wait 0.2");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(Shown("MainMenu"));
+        Assert.True(Get<Player>("Player").distanceTraveled > 0);
+    }
+
+    [Fact]
+    public void ChoosingSpiralShowsTheSameLoadingProgressAndStartsIt()
+    {
+        // Spiral goes through the same loading screen as Straight, with the same four labels, and
+        // arrives in scene 2 with its menu already closed and the avatar moving.
+        Open(0);
+        Do("click Play", "click Spiral");
+        Assert.True(Shown("LoadingCamera") && Shown("LoadingText"));
+        Assert.False(Shown("MenuCamera") || Shown("MenuCanvas"));
+        Assert.Equal(new[] { "0 %", "33 %", "67 %", "100 %" }, LoadingLabels());
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Do("wait 0.2");
         Assert.False(Shown("MainMenu"));
         Assert.True(Get<Player>("Player").distanceTraveled > 0);
     }
@@ -346,6 +357,41 @@
     }
 
     [Fact]
+    public void SpiralRecordSurvivesANewStart()
+    {
+        // A run that ends in Game Over saves DistanceSpiral. The pref survives a new start, and
+        // the high score label then shows it in whole metres.
+        StartSpiral();
+        Do("wait 5");
+        CrashSpiral();
+        Do("click NotNow", "wait 0.1");
+        Assert.True(Shown("GameOver"));
+        float record = PlayerPrefs.GetFloat("DistanceSpiral");
+        Assert.True(record > 0);
+
+        RestartGame();
+        Assert.Equal(record, PlayerPrefs.GetFloat("DistanceSpiral"));
+        StartSpiral();
+        Assert.Equal("High Score: " + (int)record + " m", Label("HighScoreLabel"));
+    }
+
+    [Fact]
+    public void SpiralRecordThatIsNotBeatenStaysAndShowsNoBanner()
+    {
+        // A record of 1000 can't be reached in a few seconds: no banner appears, the label keeps
+        // 1000, and Game Over leaves the pref as it was.
+        PlayerPrefs.SetFloat("DistanceSpiral", 1000);
+        StartSpiral();
+        Do("wait 5");
+        Assert.False(Shown("NewRecordBanner"));
+        Assert.Equal("High Score: 1000 m", Label("HighScoreLabel"));
+        CrashSpiral();
+        Do("click NotNow", "wait 0.1");
+        Assert.True(Shown("GameOver"));
+        Assert.Equal(1000, PlayerPrefs.GetFloat("DistanceSpiral"));
+    }
+
+    [Fact]
     public void SpiralCrashOffersAReviveThenGameOverAndTheMenu()
     {
         StartSpiral();
@@ -362,9 +408,56 @@
 
         Do("enter Avatar " + Obstacle(), "wait 0.1", "click NotNow", "wait 0.1");
         Assert.True(Shown("GameOver"));
+        Assert.False(Shown("RevivePanel"));
         // DistanceSpiral must round to distanceTraveled, and after Die the spiral menu shows that
         // distance in whole metres.
         Assert.Equal(player.distanceTraveled, (float)System.Math.Round(PlayerPrefs.GetFloat("DistanceSpiral")));
+        Do("click Die");
+        Assert.True(Shown("MainMenu"));
+        Assert.Equal((int)player.distanceTraveled + " m", Label("MenuDistance"));
+    }
+
+    [Fact]
+    public void SpiralContinuesShowTheTwoAdNetworksInTurn()
+    {
+        // As in the straight run, the first Continue shows the Unity ad and the second the Google
+        // ad. Each Continue closes the revive panel and sets the avatar moving again.
+        StartSpiral();
+        Player player = Get<Player>("Player");
+        Do("wait 2");
+        CrashSpiral();
+        Assert.True(Shown("RevivePanel"));
+        Assert.Contains("Unity ad shown", Printed(() => Do("click Continue")));
+        Assert.False(Shown("RevivePanel"));
+        Do("wait 2");
+        Assert.True(player.velocity > 0);
+        CrashSpiral();
+        Assert.True(Shown("RevivePanel"));
+        Assert.Equal(0, player.velocity);
+        Assert.Contains("Google ad shown", Printed(() => Do("click Continue")));
+        Assert.False(Shown("RevivePanel"));
+        float distance = player.distanceTraveled;
+        Do("wait 1");
+        Assert.True(player.distanceTraveled > distance);
+    }
+
+    [Fact]
+    public void SpiralCountdownRunsOutIntoGameOverAndTheMenu()
+    {
+        // Left alone, the revive countdown shows 3 s a little over a second after the crash and
+        // ends in Game Over 5.2 s after it, with the revive panel gone and the avatar still
+        // stopped. Die then opens the menu with the distance in whole metres, as after NotNow.
+        StartSpiral();
+        Player player = Get<Player>("Player");
+        Do("wait 2");
+        CrashSpiral();
+        Assert.True(Shown("RevivePanel"));
+        Do("wait 1");
+        Assert.Equal("3 s", Label("ReviveNumber"));
+        Do("wait 4.1");
+        Assert.True(Shown("GameOver"));
+        Assert.False(Shown("RevivePanel"));
+        Assert.Equal(0, player.velocity);
         Do("click Die");
         Assert.True(Shown("MainMenu"));
         Assert.Equal((int)player.distanceTraveled + " m", Label("MenuDistance"));
@@ -471,4 +564,28 @@
     {
         return Engine.Objects.First(o => o.activeInHierarchy && o.GetComponent<PipeItem>() != null).name;
     }
+
+    /// <summary>
+    /// Runs the spiral avatar into the obstacle that is active at that moment and lets 0.1 s pass,
+    /// so the revive panel is up.
+    /// </summary>
+    void CrashSpiral()
+    {
+        Do("enter Avatar " + Obstacle(), "wait 0.1");
+    }
+
+    /// <summary>
+    /// Runs one frame per pass while scene 0 is active and returns the loading label read before
+    /// each frame.
+    /// </summary>
+    List<string> LoadingLabels()
+    {
+        List<string> shown = new List<string>();
+        while (SceneManager.GetActiveScene().buildIndex == 0)
+        {
+            shown.Add(Label("LoadingText"));
+            Engine.Frame();
+        }
+        return shown;
+    }
 }
